When a coordinate typed into the move panel is refused, the toast only gives the allowed range. It does not say whether X or Y is at fault, or that the text was not a number at all. When the constraint manager refuses a move, the field text snaps back with no explanation. Users are left guessing which value to correct.

The panel should say which coordinate was refused and whether it is not a number or out of range. It should also tell the user when the point cannot be moved to the requested position. What is accepted should not change.

The panel reads both fields together, so one bad field refuses the whole entry. TryReadInputPosition works out a separate check for each axis, isWithinRange and isHightWithinRange, then folds them into a single false. By the time OnPositionInputChanged builds its toast, it no longer knows which axis failed. All it can print is "Invalid value" followed by the range in display units. The information exists a few lines earlier and is thrown away.

A second distinction is lost the same way. Unparsable text becomes float.NaN, and the range check refuses it because no comparison with NaN is true. That is a neat way to reject it, but the user who typed a stray letter is then told about a numeric range, which is not what went wrong. The NaN is still in x or y when the check fails, so the two cases can be separated without parsing anything again.

The third gap is in TryApplyPointPosition. When TryMoveNode returns anything but Success, the method just returns false. The fields are rewritten from the node afterwards, so a perfectly valid number disappears and the old one comes back. From the user's side that looks like the panel ignoring them. The comment there only promises that nothing is recorded or rebuilt, and says nothing about telling anyone.

I let TryReadInputPosition hand back a second out value, rejection, holding the text to show. A small DescribeRejection turns one axis and its value into a phrase: NaN gives "is not a number", anything else gives the range, still converted with ToDisplayValue so it matches what the user types. The alternative of having OnPositionInputChanged inspect the fields again would duplicate the conversion and the limit check, and the two could drift apart. Keeping the wording beside the check means the message always describes the test that actually failed. The checks themselves stay exactly as they are, so nothing new is accepted or refused.

Suppose the display unit equals the stored unit, X holds "600" and Y holds "3". Today x is 600, the check against MaxCoordRange fails, and the toast reads "Invalid value [-500, 500]". With the new lines it reads "X must be within [-500, 500]". If X holds "abc", which the parser presumably refuses, today's toast is the same range text, while the new one is "X is not a number". With "abc" in X and "600" in Y both phrases appear, joined by a comma: "X is not a number, Y must be within [-500, 500]". Exactly 500 still passes, because the comparison is less than or equal.

If one of the two input fields is not assigned, the method returns before either value is read, so there is no axis value to describe. I start rejection as "Invalid value" so that path still shows something sensible, though without the range it prints today. An infinite value is not NaN, so it gets the range phrase, which is right. A refused entry should not normally produce a second toast when the field then loses focus, since the text has already been put back to the stored position by then.

For the refused move I put the toast inside the branch that handles the failed status, so every caller of TryApplyPointPosition gets it, probably including the axis reset buttons. The text gives the requested position in display units with two decimals, like the fields, for example "Point cannot be moved to (12.50, 3.00)". It deliberately names no cause, because the status may cover more than one reason. Whether TryMoveNode already shows a message of its own still has to be checked, since two toasts for one refusal would be noise.

A test should pin the three value messages, the inclusive limit at 500, and that a refused move leaves the node where it was and shows the new toast. The editing tests already find this panel by its type, and the advance module scene refers to it by its full name, so the class name and namespace stay put. The only signature that changes is private. The file summary also gains a mention of the toasts, since they become part of what the panel does.

@@ -6,7 +6,8 @@
  * disable the controls. Typed values are converted from display units and range-checked, then
  * applied through the constraint manager. Each successful move is recorded for undo, its node is
  * marked moved, and splines and meshes are rebuilt. Field text is always rewritten from the node's
- * stored position afterwards.
+ * stored position afterwards, and a toast tells the user why when a typed value or a move is
+ * rejected.
  */
 using System.Collections.Generic;
 using Sketch.Components;
@@ -287,7 +288,7 @@
 
             // Both fields are read and applied together; an axis whose text still matches the
             // shown value keeps the node's exact stored value.
-            if (TryReadInputPosition(out Vector2 enteredPosition))
+            if (TryReadInputPosition(out Vector2 enteredPosition, out string rejection))
             {
                 GraphSketchNode currentNode = _currentFocusPoint.RefNodeData;
                 if (currentNode != null)
@@ -299,9 +300,7 @@
             }
             else
             {
-                float maxRange = ImperialUnitHelper.ToDisplayValue(MaxCoordRange);
-                // The range is shown in display units so it matches what the user types.
-                PopupGenerator.ShowSketchToast("Invalid value [" + (-maxRange) + ", " + maxRange + "]");
+                PopupGenerator.ShowSketchToast(rejection);
             }
 
             // Runs on success, rejection and failed moves alike, so the fields end up showing the
@@ -311,15 +310,18 @@
 
         /// <summary>
         /// Returns the entered position in stored units, or false if either field is missing,
-        /// unparsable or out of range.
-        /// </summary>
-        private bool TryReadInputPosition(out Vector2 position)
+        /// unparsable or out of range. On failure the rejection text names each refused coordinate
+        /// and the reason, ready to be shown to the user.
+        /// </summary>
+        private bool TryReadInputPosition(out Vector2 position, out string rejection)
         {
             position = Vector2.zero;
+            // Kept as is only when a field is missing and there is no value to describe.
+            rejection = "Invalid value";
             if (_xMovement == null || _yMovement == null) return false;
 
             // Unparsable text becomes NaN, and because any comparison with NaN is false, the range
-            // check below rejects it.
+            // check below rejects it. DescribeRejection relies on the NaN to word the message.
             float x = InputHelper.TryGetFloatValue(_xMovement.text, out var xDisplayValue) ? ImperialUnitHelper.FromDisplayValue(xDisplayValue) : float.NaN;
             float y = InputHelper.TryGetFloatValue(_yMovement.text, out var yDisplayValue) ? ImperialUnitHelper.FromDisplayValue(yDisplayValue) : float.NaN;
 
@@ -327,10 +329,28 @@
             bool isHightWithinRange = Mathf.Abs(y) <= MaxCoordRange;
 
             if (!isWithinRange || !isHightWithinRange)
+            {
+                List<string> reasons = new List<string>();
+                if (!isWithinRange) reasons.Add(DescribeRejection("X", x));
+                if (!isHightWithinRange) reasons.Add(DescribeRejection("Y", y));
+                rejection = string.Join(", ", reasons);
                 return false;
+            }
 
             position = new Vector2(x, y);
             return true;
+        }
+
+        /// <summary>
+        /// Words the reason one coordinate was refused; NaN stands for text that is not a number.
+        /// </summary>
+        private static string DescribeRejection(string axis, float value)
+        {
+            if (float.IsNaN(value)) return axis + " is not a number";
+
+            // The range is shown in display units so it matches what the user types.
+            float maxRange = ImperialUnitHelper.ToDisplayValue(MaxCoordRange);
+            return axis + " must be within [" + (-maxRange) + ", " + maxRange + "]";
         }
 
         /// <summary>
@@ -352,9 +372,13 @@
             // record holds the old value.
             DataModel.SerializableVector2 fromPos = node.ToSerializableVec2;
 
-            // A move the constraint manager rejects leaves nothing recorded or rebuilt.
+            // A move the constraint manager rejects leaves nothing recorded or rebuilt; the toast
+            // explains why the fields return to the old position.
             if (GraphNodeConstraintManager.Instance.TryMoveNode(_currentFocusPoint.UniqueNodeId, nextPosition) != SketchNodeMoveStatusType.Success)
             {
+                string displayX = ImperialUnitHelper.ToDisplayValue(nextPosition.x).ToString("F2");
+                string displayY = ImperialUnitHelper.ToDisplayValue(nextPosition.y).ToString("F2");
+                PopupGenerator.ShowSketchToast("Point cannot be moved to (" + displayX + ", " + displayY + ")");
                 return false;
             }
 
